The menu code does needless engine work. Every frame, Update queries the main menu's hierarchy state and rewrites the time scale even when nothing has changed. Every menu change also switches the current top screen off and back on. Menu handling should avoid these redundant calls.

Update runs every frame. Whenever the pause input is not firing, its only remaining work is a guard that reads `m_mainMenu.activeInHierarchy` and then assigns `Time.timeScale = 1.0f`. For the whole time the main menu is up, that assignment happens every frame even though the scale is almost always 1 already. During play, the hierarchy query also runs every frame just to find that the main menu is hidden. Both are calls into the engine that buy nothing in the common case.

The fix is to test the scale first and only then look at the main menu: `Time.timeScale != 1.0f && m_mainMenu.activeInHierarchy`. The outcome is the same in every case, because the assignment only ever writes 1. When the scale is 1 there is nothing to correct, whatever screen is showing. Take two cases. With the main menu up and a scale of 1, the old lines query the menu and write 1 each frame, while the new lines do neither. With the main menu up and a scale of 0 left behind by the pause or settings screens, both versions write 1.

ActivateTopMenu has a similar waste. It calls SetActive(false) on every stacked screen, including the one it is about to show, then calls SetActive(true) on the top. If the top is already active, it goes through a pointless disable and enable. I would rather skip the top inside the loop and only switch off entries that are still active. Then the top is only activated if it is inactive. The same object pushed twice is also handled, because the comparison against the top skips it. The stack invariant is unchanged: after the call, only the top entry is active.

The one visible difference is that a top screen that was already active no longer receives an OnDisable/OnEnable pair. Under the current Show methods that happens only if the same screen is pushed while it is showing, which ShowPause already refuses to do, so nothing probably depends on it. Tests should check that pushing settings, about or ship hides the main menu, and that Back shows it again with the stack counts unchanged.

@@ -70,8 +70,9 @@
         }
 
         // The main menu always runs at normal speed, overriding a zero left by the pause or
-        // settings screens.
-        if (m_mainMenu.activeInHierarchy)
+        // settings screens. The scale is checked first so that the usual frame, already at
+        // normal speed, neither queries the hierarchy nor rewrites the scale.
+        if (Time.timeScale != 1.0f && m_mainMenu.activeInHierarchy)
         {
             Time.timeScale = 1.0f;
         }
@@ -91,15 +92,21 @@
 
     void ActivateTopMenu()
     {
-        // Every stacked screen is hidden first so that only the top one ends up active.
+        // Only the top screen ends up active. Screens below it are switched off only while they
+        // are still showing, and an already active top is left alone rather than cycled off and on.
+        GameObject top = m_menus.Count > 0 ? m_menus.Peek() : null;
+
         foreach (GameObject g in m_menus)
         {
-            g.SetActive(false);
-        }
-
-        if (m_menus.Count > 0)
-        {
-            m_menus.Peek().SetActive(true);
+            if (g != top && g.activeSelf)
+            {
+                g.SetActive(false);
+            }
+        }
+
+        if (top != null && !top.activeSelf)
+        {
+            top.SetActive(true);
         }
     }
 
